A failed cloud load currently leaves the player "signed in" exactly like a successful one. Once sign-in succeeds, the next cloud save writes the device's local data over whatever the server holds, even if the load failed on a network error and the real save was never read. The same happens if a save is requested while the load is still in flight. A player with progress in the cloud can lose it after one unlucky launch. Saving to the cloud should only happen after the cloud contents have actually been read in this session.

Today sign-in has two outcomes. On failure, UserId stays empty and IsSignedIn is false. On success, the Authenticate callback sets UserId from PlayGamesService right away and then starts LoadFromCloud. From that moment IsSignedIn is true, because it depends only on UserId being non-empty. OnLoadFromCloud then treats two different situations the same way. A successful load that found nothing (success true, data null) and a load that failed outright (success false) both go to DataManager.Instance.SetUserId(UserId), and both end with ReadyToGame set to true. After that, SaveToCloud checks only IsSignedIn and pushes DataManager.Instance.GetBinaryData() to the service.

The problem is the failed case. If the load fails, the server may well hold a save that was never read. DataManager then still holds whatever was on the device, which on a new install is probably default values. DataManager calls SaveToCloud after reporting the leaderboard score, so the first finished round after such a launch replaces the cloud save with the local data. The same risk exists in the short window between Authenticate succeeding and the load callback arriving. IsSignedIn is already true there even though nothing has been read. LogoSceneManager waits on ReadyToGame, so that window is probably narrow, but the code itself does nothing to close it.

Take a concrete case. Authenticate succeeds with UserId "abc", and LoadFromCloud answers (false, null). Today SetUserId("abc") runs, ReadyToGame becomes true, and IsSignedIn is true. After the first round, SaveToCloud sends the local bytes and the old cloud save is gone. With the fix, the same inputs still call SetUserId("abc") and still set ReadyToGame. However, SaveToCloud sees that no load has succeeded and returns without calling the service, so the cloud save survives. For a fresh account the load answers (true, null). There the flag becomes true, and the first save creates the cloud save just as it does now.

I want one private flag, CloudLoaded, that is true only when a load has reported success. It is false from construction, so it also covers the in-flight window without any extra state. OnLoadFromCloud assigns it from success before handing anything to DataManager. Setting it first matters: if DataManager ends up asking for a save while it processes the loaded bytes, that request already counts as coming after a good load. SaveToCloud then requires both IsSignedIn and CloudLoaded.

I considered folding the condition into IsSignedIn itself, or into ReadyToGame. Both are wrong. ReadyToGame is also true after a failed sign-in, and the tests and the loading overlay depend on its current meaning. Tightening IsSignedIn would also silence leaderboard and achievement reporting and keep the leaderboard and achievement screens from opening after a failed load, which is not needed. Achievement progress and leaderboard scores are kept by the service as maxima, so reporting a lower local value cannot destroy anything. Only the save is a blind overwrite. I also considered retrying the load from SaveToCloud. That would push cloud bytes into DataManager in the middle of a session, where they could replace progress earned offline, and that is a decision for DataManager rather than this wrapper. So a failed load simply blocks cloud saves for the rest of the session. Progress probably remains in DataManager's local storage and reaches the cloud on a later launch whose load succeeds.

Edge cases are few. If Authenticate succeeds but returns an empty id, IsSignedIn stays false and nothing changes. A successful load whose TryLoadBinaryData rejects the bytes still counts as loaded, because the cloud was read and DataManager decided what to keep. That matches today's handling.

Nothing outside this class needs to change. The public members, ReadyToGame and UserId keep their meaning, and the header comment and the class summary need a sentence each so they no longer claim that IsSignedIn is the only gate on saving. A test should pin down both cases. After a (false, null) load, a finished round must not reach PlayGamesService.SaveToCloud while ReadyToGame is still true. After a (true, null) load, the same round must save.

@@ -3,7 +3,9 @@
  * SignIn, which shows the loading overlay and authenticates. On success it stores the user id and
  * loads the cloud save. It hands the bytes to DataManager, or only the user id when there is no
  * data. ReadyToGame turns true on either path and also on failed sign-in. Every reporting and UI
- * method checks IsSignedIn, which depends only on UserId being non-empty.
+ * method checks IsSignedIn, which depends only on UserId being non-empty. SaveToCloud also waits
+ * for a cloud load that succeeded, so a failed or pending load never lets local data replace the
+ * cloud save.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Lazily created singleton for Google Play Games services. The first use shows the loading
 /// overlay and signs in; ReadyToGame is set once sign-in and the cloud load are done, or sign-in
-/// failed (offline play). Calls made while signed out do nothing.
+/// failed (offline play). Calls made while signed out do nothing. Saving to the cloud also does
+/// nothing until a cloud load has succeeded in this session.
 /// </summary>
 public class GoogleGameAPI
 {
@@ -53,6 +56,11 @@
     public string UserId { get; private set; }
 
     bool IsSignedIn { get { return string.IsNullOrEmpty(UserId) == false; } }
+    /// <summary>
+    /// True only after LoadFromCloud reported success. While the load is pending or after it
+    /// failed, the cloud may hold a save that was never read, so SaveToCloud must not replace it.
+    /// </summary>
+    bool CloudLoaded { get; set; }
 
     void SignIn()
     {
@@ -75,6 +83,10 @@
     }
     void OnLoadFromCloud(bool success, byte[] data)
     {
+        // Set before DataManager sees the data, so a save it requests meanwhile is allowed. A failed
+        // load keeps cloud saves blocked for this session.
+        CloudLoaded = success;
+
         if (success && data != null)
             DataManager.Instance.TryLoadBinaryData(data);
         else
@@ -114,7 +126,9 @@
     }
     public void SaveToCloud()
     {
-        if (IsSignedIn)
+        // Without a successful load the local data may be older than the cloud save; writing it
+        // would replace the player's progress on the server.
+        if (IsSignedIn && CloudLoaded)
             PlayGamesService.SaveToCloud(DataManager.Instance.GetBinaryData());
     }
     public void ShowLeaderBoard()
